Working out how ProcessUnsuccessfulResponseAsync reacts to a given response means following two flags through nested conditions and a second pass. Choosing the reaction is tangled up with navigation, popups and tracking, and the code that picks and sends the error tag exists twice, so the copies can drift apart. ProcessResponseAsync repeats the success test on top. We want the choice of reaction readable on its own, made once per response and separate from carrying it out, with the error tag sent from one place. Popups, redirects, tags, return values and public signatures must stay exactly as they are.

ProcessUnsuccessfulResponseAsync does two jobs at once. It works out which of a handful of reactions a response deserves, and it performs that reaction from inside the same nested conditions. The only record of what it has decided is flagErrorManaged, which is set to true after each reaction and consulted later to find out whether anything is still left to do. To answer a simple question such as what happens on a 403, I have to keep the state of that flag in my head all the way down.

The second pass makes this worse. After the first block, the method computes flagResponseOK and then tests whether res is null, or whether neither flag is true. That condition looks as if it could catch many things, but a failing header always leaves the first block with flagErrorManaged set to true. What remains for the second pass is a null response or a null header, and it takes a long comment to say so. A condition that needs that much explanation is better stated directly.

The tangle also has a concrete cost in duplication. Because a null header is only dealt with in the second pass, the tracking code exists twice: resolve the session service, look at CurrentUser?.Customer, send DASHBOARD_ERROR or CONNEXION_LOGIN_ERREUR, then show the generic popup. The copies differ only in that the second reaches the message through null-conditional access. Anyone who changes the tag for one kind of failure has to remember the other copy, and nothing would point out that they had forgotten.

I want to split the method along the line that is already there. A private ChooseReaction takes the response and returns a member of a small private enum, ResponseReaction. ProcessUnsuccessfulResponseAsync switches on that value and does the awaiting. The decision reads only the header, so it needs no service, page or navigation object, and it can be synchronous. The flags disappear because a return statement says the same thing without anything to track afterwards.

An alternative is to leave the flow alone and only extract the duplicated tracking block. That removes the repeated lines but keeps both flags and the second pass, which are the harder part to read. Another is to have the decision return a delegate that performs the reaction. That would be shorter by a few lines, but a delegate can't be compared with anything or read in a debugger the way a named value can, and it would mix the two jobs again. An enum fits better here, since the set of reactions is small and closed.

The enum has five members: None, SessionExpired, RedirectHome, InvalidScope and GenericErrorPopup. RedirectHome serves two inputs, the exact NO_TOKEN message on a 401 or 400 and any 403 failure, because both already call XamarinOperations.RedirectToHomeAsync with the same navigation and nothing else. I see no reason to give them separate names while their outcome is identical.

Inside ChooseReaction, the null case moves to the front. If res?.Header is null, the answer is GenericErrorPopup, which is what the second pass arrives at today. After that guard the header can be read freely, and the remaining test is just whether IsSuccess is false. The nested message checks keep their shape and order, so the marker comparison still ignores case and looks anywhere in the message, while NO_TOKEN and invalid_scope are still compared exactly. I am deliberately not touching those comparisons, since making them consistent would change which popup appears.

Take a header with code 400 and message "Bad input". Today the code enters the inner block, matches none of the markers, finds flagErrorManaged still false, sees that the code is not Forbidden, sends a tag with "Bad input" as its detail, shows the generic popup and returns true; the second pass is then skipped because the flag is set. With the split, ChooseReaction falls through the same comparisons and returns GenericErrorPopup, the switch sends the same tag with the same detail, shows the same popup, and the method returns true.

Now take a null response. Today the first block is skipped, flagResponseOK stays false, and the final condition holds because res is null, so a tag goes out with a null detail, the popup is shown and the result is true. Afterwards the first guard returns GenericErrorPopup, and the shared SendErrorTag reads res?.Header?.ResponseMessage, which is again null. For a successful header both versions return false and do nothing, the new one by way of None.

One case needs care: the session-expired popup is suppressed when StrongAuthTransactionDetails is the top page of the main page's stack. That check depends on live UI state, so it does not belong in the decision. I keep it in the SessionExpired case, around the call to ShowSessionExpiredAsync. When the popup is suppressed the case still breaks out of the switch and the method returns true, so a 401 carrying "invalid_token: expired" is treated as handled with nothing shown, just as it is now.

The switch ends with GenericErrorPopup sharing its body with default. If someone later adds a member and forgets to handle it, the user gets the generic error rather than silence with a true result. Ordering inside that case matters too: the tag is sent before the popup is awaited, as in both present copies, so the tag does not wait for the dialog. SendErrorTag keeps the plain if and else over the customer test, and it resolves the services at the moment of sending, as the code does today.

ProcessResponseAsync asks whether the response is null, has a null header or is unsuccessful before it delegates. Those are exactly the cases in which the inner method does something, so the test is a second statement of a rule that ChooseReaction now owns. I drop it and delegate every response. A successful one yields None, the inner method returns false, and that value is discarded as before. The file's opening comment says that only failing cases are handed over, so it has to change with the code.

Callers should not notice any of this. View models across the app await these methods with a response and a navigation object, a few of them passing empty strings for the title and message, and the signatures and defaults are untouched. The new enum and both new methods are private, so nothing outside can start to depend on them.

What a test should pin down is the table of decisions: null response, null header, success, a 401 with a marker in lower case and extra text, "NO_TOKEN" against "no_token", "invalid_scope", a 403 with and without a message, and a 500. The expected results are GenericErrorPopup twice, None, SessionExpired, RedirectHome against GenericErrorPopup, InvalidScope, RedirectHome twice and GenericErrorPopup. Since ChooseReaction needs only a response object, such a test would need no running app, though the enum and the method would have to be made internal first. I leave them private until there is a test project to use them. The suppressed session popup still needs a check through the public method, because it reads the live navigation stack.

@@ -1,8 +1,9 @@
 /*
  * Turns a service response into a UI reaction: a session-expired popup, an invalid-scope popup, a
  * redirect home, or a generic error popup sent along with an analytics tag.
- * ProcessUnsuccessfulResponseAsync chooses the reaction from the header's status code and message.
- * ProcessResponseAsync and ProcessUnsuccessfulIsaacResponseAsync hand their failing cases to it.
+ * ChooseReaction picks the reaction from the header's status code and message, and
+ * ProcessUnsuccessfulResponseAsync carries it out. ProcessResponseAsync hands every response to it,
+ * ProcessUnsuccessfulIsaacResponseAsync every response except a failing 400.
  * Each popup loads a page dictionary and the "Global" dictionary from ITranslationService, then
  * shows a VMConfirmDialog through INativePages. The dialog's OK command decides where navigation
  * goes next. Services are resolved on every call from the app's MAUI service provider.
@@ -28,14 +29,70 @@
     public static class ResponseHelper
     {
         /// <summary>
+        /// The possible reactions to a response. ChooseReaction selects one and
+        /// ProcessUnsuccessfulResponseAsync acts on it.
+        /// </summary>
+        private enum ResponseReaction
+        {
+            None,
+            SessionExpired,
+            RedirectHome,
+            InvalidScope,
+            GenericErrorPopup
+        }
+
+        /// <summary>
         /// Returns false only for a non-null response whose header reports success. Every other
         /// case returns true after reacting, including a null response or a null header.
         /// </summary>
         public static async Task<bool> ProcessUnsuccessfulResponseAsync(this ResponseBase res, INavigation navigation, string popupTitle = "", string popupErrorMsg = "")
         {
-            bool flagErrorManaged = false;
-
-            if (res is not null && res?.Header is not null && !res.Header.IsSuccess)
+            switch (ChooseReaction(res))
+            {
+                case ResponseReaction.None:
+                    return false;
+
+                case ResponseReaction.SessionExpired:
+                    // The popup is skipped when StrongAuthTransactionDetails is the top page of the
+                    // main page's stack, not of the navigation passed in. The response still counts
+                    // as handled, so nothing else is shown and true is returned.
+                    if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()?.GetType() != typeof(StrongAuthTransactionDetails))
+                    {
+                        await ShowSessionExpiredAsync(navigation);
+                    }
+                    break;
+
+                case ResponseReaction.RedirectHome:
+                    await XamarinOperations.RedirectToHomeAsync(navigation);
+                    break;
+
+                case ResponseReaction.InvalidScope:
+                    await ShowInvalidScopeAsync(navigation);
+                    break;
+
+                case ResponseReaction.GenericErrorPopup:
+                default:
+                    SendErrorTag(res);
+                    await ShowGenericErrorAsync(navigation, popupTitle, popupErrorMsg);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how to react to a response without reacting. It reads only the response header
+        /// and uses no service, page or navigation.
+        /// </summary>
+        private static ResponseReaction ChooseReaction(ResponseBase res)
+        {
+            // Without a header there is nothing to tell the failures apart by.
+            if (res?.Header is null)
+            {
+                return ResponseReaction.GenericErrorPopup;
+            }
+
+            if (!res.Header.IsSuccess)
             {
                 if (!string.IsNullOrEmpty(res.Header.ResponseMessage))
                 {
@@ -47,85 +104,50 @@
                         // "no_token" would not match NO_TOKEN.
                         if (res.Header.ResponseMessage.ToUpper().Contains("BEMOBILE_SID_ERR") || res.Header.ResponseMessage.ToUpper().Contains("INVALID_TOKEN") || res.Header.ResponseMessage.ToUpper().Contains("INVALID_GRANT"))
                         {
-                            // The popup is skipped when StrongAuthTransactionDetails is the top
-                            // page of the main page's stack, not of the navigation passed in. The
-                            // response is still marked handled, so nothing else is shown and true
-                            // is returned.
-                            if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()?.GetType() != typeof(StrongAuthTransactionDetails))
-                            {
-                                await ShowSessionExpiredAsync(navigation);
-                            }
-                            flagErrorManaged = true;
+                            return ResponseReaction.SessionExpired;
                         }
                         else if (res.Header.ResponseMessage == "NO_TOKEN")
                         {
-                            await XamarinOperations.RedirectToHomeAsync(navigation);
-                            flagErrorManaged = true;
+                            return ResponseReaction.RedirectHome;
                         }
                         else if (res.Header.ResponseMessage == "invalid_scope")
                         {
-                            await ShowInvalidScopeAsync(navigation);
-                            flagErrorManaged = true;
+                            return ResponseReaction.InvalidScope;
                         }
                     }
                 }
                 // Reached when the message is empty, when the code is neither 401 nor 400, or when
                 // a 401 or 400 message matches none of the markers above. For example, a 400 with
                 // message "Bad input" arrives here and ends in the generic popup.
-                if (!flagErrorManaged)
+                // A 403 goes straight home, with no popup and no tracking tag.
+                if (res.Header.ResponseCode == HttpStatusCode.Forbidden)
                 {
-                    // A 403 goes straight home, with no popup and no tracking tag.
-                    if (res.Header.ResponseCode == HttpStatusCode.Forbidden)
-                    {
-                        await XamarinOperations.RedirectToHomeAsync(navigation);
-                        flagErrorManaged = true;
-                    }
-                    else
-                    {
-                        var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-                        // The tag depends on whether a customer is loaded: a signed-in customer
-                        // gets the dashboard error tag, anyone else the login error tag. The raw
-                        // response message is sent as the tag's detail.
-                        if (sessionService.CurrentUser?.Customer is not null)
-                        {
-                            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.DASHBOARD_ERROR, GestureAction.Navigate, res.Header.ResponseMessage);
-                        }
-                        else
-                        {
-                            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.CONNEXION_LOGIN_ERREUR, GestureAction.Navigate, res.Header.ResponseMessage);
-                        }
-                        await ShowGenericErrorAsync(navigation, popupTitle, popupErrorMsg);
-                        flagErrorManaged = true;
-                    }
-                }                
-            }
-            // This second pass covers what the first block skips: a null response or a response
-            // with a null header. A failing header with a header present has already been handled
-            // above.
-            var flagResponseOK = false;
-            if (res is not null)               
-            {
-                flagResponseOK = res.Header is not null && res.Header.IsSuccess;               
-            }
-            // For a null response or header, flagResponseOK stays false and flagErrorManaged stays
-            // false, so this branch runs. The tag detail is then null through the null-conditional
-            // access.
-            if (res is null || (!flagResponseOK && !flagErrorManaged))
-            {
-                var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-                if (sessionService.CurrentUser?.Customer is not null)
-                {
-                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.DASHBOARD_ERROR, GestureAction.Navigate, res?.Header?.ResponseMessage);
+                    return ResponseReaction.RedirectHome;
                 }
-                else
-                {
-                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.CONNEXION_LOGIN_ERREUR, GestureAction.Navigate, res?.Header?.ResponseMessage);
-                }
-                await ShowGenericErrorAsync(navigation, popupTitle, popupErrorMsg);
-                flagErrorManaged = true;
-            }
-
-            return flagErrorManaged;
+
+                return ResponseReaction.GenericErrorPopup;
+            }
+            // Only a header that reports success gets this far.
+            return ResponseReaction.None;
+        }
+
+        /// <summary>
+        /// Sends the analytics tag that goes with the generic error popup. The raw response message
+        /// is the tag's detail, which is null for a null response or a null header.
+        /// </summary>
+        private static void SendErrorTag(ResponseBase res)
+        {
+            var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+            // The tag depends on whether a customer is loaded: a signed-in customer gets the
+            // dashboard error tag, anyone else the login error tag.
+            if (sessionService.CurrentUser?.Customer is not null)
+            {
+                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.DASHBOARD_ERROR, GestureAction.Navigate, res?.Header?.ResponseMessage);
+            }
+            else
+            {
+                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.CONNEXION_LOGIN_ERREUR, GestureAction.Navigate, res?.Header?.ResponseMessage);
+            }
         }
 
         /// <summary>
@@ -134,11 +156,8 @@
         /// </summary>
         public static async Task ProcessResponseAsync(this ResponseBase res, INavigation navigation, string popupTitle = "", string popupErrorMsg = "")
         {
-            // A response with a null header is passed on to the generic handling.
-            if (res is null || res.Header is null || !res.Header.IsSuccess)
-            {
-                await ProcessUnsuccessfulResponseAsync(res, navigation, popupTitle, popupErrorMsg);
-            }
+            // Success is recognised by the inner call, which then does nothing.
+            await ProcessUnsuccessfulResponseAsync(res, navigation, popupTitle, popupErrorMsg);
         }
 
         /// <summary>
